Setting up the base attribute rows of a unit asset only works for a brand new unit. When the UnitAttributes list grows, initializing again throws away every number a designer has tuned and gives each row a maximum of 99999. A table of the right length with duplicated or misplaced rows passes as initialized.

Initializing should keep the values already set for each attribute, put the rows in attribute order and add only what is missing. The starting maximum for added rows should be settable per unit, with 99999 as the default. The action should be undoable in the editor.

The initialize step assigns a fresh array to baseAttributes and fills every slot with a new BelviriaUnitBaseAttributeData, setting only attributes and a maxLevelValue of 99999. The old array is never consulted. That is fine for an empty asset, but the check in IsAttributeNotInitialized also turns true when the enum gains a member, and that is exactly when the asset is likely to hold tuned numbers. The remedy on offer for one missing row destroys all the others.

The check has its own gap: it compares lengths and nothing else. If someone grows the array by hand in the inspector, Unity fills the new slot with a copy of the last row. The length then matches while one attribute appears twice and another is absent. This matters because the save code reads unitData.baseAttributes[idIdx] by position, so a misplaced row probably feeds the wrong stat. I want the check to require that row i carries (UnitAttributes)i, which is the same layout the initialize loop already produces.

Take a unit with four tuned rows, the second holding a baseLevelValue of 120 and a maxLevelValue of 800, and an enum that has just grown to five. The save code adds the base value to the rounded-up product of level / 100 and the maximum, so level 50 gives 520. After initializing today, that row has a maximum of 99999 and a base that is whatever a new row starts with, probably zero, so the same level gives 50000. With the new loop the second row is carried over and still gives 520, and only the fifth is created. For the check, five rows tagged 0, 1, 2, 3, 3 return false today and true afterwards, because index 4 does not hold attribute 4.

I match old rows by their attributes value rather than by index. Copying the first min(old, new) slots would be shorter, but it would preserve misplaced rows, and the stricter check would then stay true forever. Searching by attribute repairs order, duplicates and gaps in one pass. When an attribute appears twice the first row wins, which suits the hand-grown array, where the copy comes last.

Keeping old rows makes the fixed 99999 more awkward, since an added row now lands beside sensible numbers and stands out until it is corrected. I therefore add newAttributeMaxLevelValue next to baseAttributes, defaulting to 99999. Existing assets have no stored value for it, so Unity leaves the initializer's value in place and they behave as before until a designer changes it. It applies only to rows being created and never rewrites a kept one. With it set to 600, the fifth row above starts at 600.

Some rows can still be dropped: later duplicates, and rows whose attribute no longer falls within the enum's length. For that reason I record the object with Undo before replacing the array. That call belongs to the editor, so it sits inside a UNITY_EDITOR guard and player builds still compile. The kept rows are moved over without being modified, so the recorded state is complete.

Two edge cases shape the search. Today the initialize step works even when baseAttributes is null, for instance on an instance created from code, so the lookup treats a null array as having no rows and every slot is created. The other is a limit: Unity stores enum fields as numbers, so inserting a member in the middle of UnitAttributes shifts the meaning of stored rows, and matching follows the number. Appending members is the safe way to extend it.

A test should start with tuned rows missing the last attribute and confirm that the existing values survive while the added row takes the configured maximum. It should also cover shuffled and duplicated rows of the correct length, expecting the check to be true before initializing and false after, and an empty array, which should still yield one row per attribute at 99999.

@@ -36,6 +36,8 @@
     public SOSkill2048Data[] skill2048s;
     //unit attributes
     public BelviriaUnitBaseAttributeData[] baseAttributes;
+    //max level value given to the rows that InitializeAttributeData has to add
+    public int newAttributeMaxLevelValue = 99999;
 
     //unit upgrades
     [Space(20)]
@@ -77,7 +79,19 @@
     #region Visibility
     bool IsAttributeNotInitialized()
 	{
-        return baseAttributes.Length != System.Enum.GetValues(typeof(UnitAttributes)).Length;
+        int length = System.Enum.GetValues(typeof(UnitAttributes)).Length;
+
+        if (baseAttributes.Length != length)
+            return true;
+
+        //rows are read by position, so each one has to sit at the index of its attribute
+        for (int i = 0; i < length; i++)
+        {
+            if (baseAttributes[i].attributes != (UnitAttributes)i)
+                return true;
+        }
+
+        return false;
 	}
     #endregion
 
@@ -88,13 +102,28 @@
 	{
         int length = System.Enum.GetValues(typeof(UnitAttributes)).Length;
 
+        BelviriaUnitBaseAttributeData[] previousAttributes = baseAttributes;
+
+#if UNITY_EDITOR
+        Undo.RecordObject(this, "Initialize Attribute Data");
+#endif
+
         baseAttributes = new BelviriaUnitBaseAttributeData[length];
 
         for (int i = 0; i < length; i++)
         {
+            int previousIndex = FindAttributeIndex(previousAttributes, (UnitAttributes)i);
+
+            //keep the values that were already set for this attribute
+            if (previousIndex >= 0)
+            {
+                baseAttributes[i] = previousAttributes[previousIndex];
+                continue;
+            }
+
             baseAttributes[i] = new BelviriaUnitBaseAttributeData();
             baseAttributes[i].attributes = (UnitAttributes)i;
-            baseAttributes[i].maxLevelValue = 99999;
+            baseAttributes[i].maxLevelValue = newAttributeMaxLevelValue;
         }
     }
 
@@ -115,5 +144,17 @@
         name = newName;
     }
 
+    //index of the first row for the attribute, or -1 when there is none
+    int FindAttributeIndex(BelviriaUnitBaseAttributeData[] rows, UnitAttributes attribute)
+    {
+        for (int i = 0; rows != null && i < rows.Length; i++)
+        {
+            if (rows[i].attributes == attribute)
+                return i;
+        }
+
+        return -1;
+    }
+
     #endregion
 }
